A condo row accepts whatever is assigned to it, and nothing on it can say whether the result is usable. A missing year, registration number, name or tambon, a room count that is no number, or a modify time before the create time all pass silently. Callers should be able to ask a condo for a readable list of such problems, including stray white space, a non-positive price, a modify time without a uid, and a room count that disagrees with the number of room rows they supply. Assigning, saving and returning condos must work as before.

The class is a plain row: its header says that each property simply reads and writes its own private field, and the old_cid setter shows the pattern, assigning the value and doing nothing else. The comments are candid about the consequence. reg_no, cd_name and bld_name are described as unvalidated, with null and empty both accepted, and the comment on no_floor and no_room says that nothing checks them against the Cd_room rows sharing the cdid. So a condo can be filled with text that contradicts itself, and no code on the class notices.

That matters because other code relies on these values. The controller filters condos with an equality on annual and joins districts on tambon_id, so a row with annual still at 0 drops out of the listing for any real year, and a blank tambon_id has no sensible district to meet. The ad hoc report builds a condo name from cd_name and bld_name, and copies reg_no. None of these places is a good spot to discover that a row was never filled properly.

What I want is one question that a caller can put to a condo, answered with a list of findings. I make it a public method, FindProblems, which returns one message per finding and an empty list when there is none. A list beats a bool because a person correcting a row needs to know everything that is wrong with it, and beats an exception because most of these conditions are things to review, not reasons to stop a program.

The obvious alternative is already at hand, since the file uses DataAnnotations: I could put Required on the properties, or implement IValidatableObject. I reject both. The framework can run those by itself when it binds a request, so input that is accepted today could start to be refused, and Required can also affect how a column is mapped. A plain method runs only when somebody calls it, which leaves existing saves alone.

I also prefer a method over a computed property. The controller passes the condo itself to CreatedAtAction, so a new public property would probably turn up in the response body, and the mapping layer would have to be told to ignore it. A method has neither effect. The setters stay as they are for a related reason: a row loaded from the table must still be able to hold whatever was stored, however poor.

The required set is small: annual, reg_no, cd_name and tambon_id. The importer assigns all four, so a row it creates should not be flagged for lacking a field, provided its source has the values. The importer also assigns bld_name, but I let that one be blank, because a condo can consist of one unnamed building. condo_code, soi and road are optional too. For annual I only test for 0 or less and set no upper bound, because a guessed range would go stale.

White space at either end deserves its own finding. "Sky" and "Sky " look the same on a screen but are different strings, and the importer looks for matching condos, probably by comparing fields like these. I report the stray space and do not trim it, because the method should only read the row. Text made up solely of spaces counts as blank, so it gives "is missing" for a required field and nothing for an optional one.

The counts need the most care. They are strings, so I parse them as plain digits with the invariant culture and require a value above 0. That means "-3", "1,200", "12A" and "0" are all reported, and so is a number written in Thai digits, since int.TryParse does not accept those. I tolerate surrounding spaces here because they do no harm to a number. A blank count passes: the importer's assignments that I know of do not include one, so flagging it would probably mark every imported row.

Comparing no_room with the actual rooms needs a number that the condo does not hold. I could have the class query for it or take a collection of Cd_room, but the row has no context, and the caller can count far more cheaply. So the method takes an int?, where null means that the rooms were not counted. The comparison runs only when the text parses and a number was given; otherwise "12A" would produce a second, meaningless message about a mismatch.

For the audit fields, the controller sets modify_at and uid together when it updates a condo. A modify_at with uid still at 0 is therefore a half-finished stamp, and a modify_at earlier than create_at is out of order. The lifted comparison on the two nullable dates is false when either is null, so a row that has never been modified is not reported. Equal times pass as well.

A null price passes, since it means that no price is known. A price of 0 or below is reported. Zero is worth catching in particular: condo prices are whole numbers while room and building prices can carry fractions, so a price below 1 that is cast into the condo ends up as exactly 0. Again the lifted comparison handles null without a separate test.

Take a condo with annual 2601, cd_name "c1" and everything else untouched. Today it simply holds those values, and a reader has to inspect each property. With the new method, FindProblems(null) returns two messages in this order: "reg_no is missing" and "tambon_id is missing". Now take a condo complete in every required field with no_room "48" and 40 counted rooms. Today the disagreement goes unseen; FindProblems(40) returns "no_room is 48 but 40 room rows exist", while FindProblems(null) or FindProblems(48) returns an empty list.

Each check sits next to the properties it covers, so that someone who changes a field meets its rule, and the order of messages follows the order of the properties. Two small static helpers carry the shared work, one for text and one for counts. Two existing comments need new wording, because it would no longer be true that nothing here checks the counts, and the names are now unvalidated only on assignment. The header gains a mention of the method too.

Tests should pin the two examples above, messages and order included, and then the boundaries: annual 0 and 1, price null, 0 and 1, no_room "0", " 12 " and "12A" with a room count supplied, and equal, reversed and null dates. One more should confirm that the properties hold the same values after the call as before it. Whether the controller or the importer should call this is a separate decision, because showing or refusing findings would change what their users get today.

@@ -1,11 +1,14 @@
 /*
  * Maps the "condo" table, keyed by cdid. A row holds registration and name text, floor and room
  * counts as strings, a per-meter price, location text and audit fields. Cd_room rows carry a cdid
- * of the same name and type. Each property simply reads and writes its own private field.
+ * of the same name and type. Each property simply reads and writes its own private field, and
+ * FindProblems lists what is missing or contradictory in a filled row.
  */
 namespace LTax4.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,6 +41,28 @@
         {
         }
 
+        /// <summary>
+        /// Lists what is missing or contradictory in this row, one message per finding, in the
+        /// order the properties stand. An empty list means nothing was found. The row is only
+        /// read, and no setter calls this; the caller decides when to ask.
+        /// </summary>
+        /// <param name="roomRows">
+        /// Number of Cd_room rows that share this cdid, or null when they have not been counted.
+        /// </param>
+        public IList<string> FindProblems(int? roomRows)
+        {
+            var problems = new List<string>();
+
+            this.CheckAnnual(problems);
+            this.CheckNames(problems);
+            this.CheckCounts(problems, roomRows);
+            this.CheckDates(problems);
+            this.CheckPrice(problems);
+            this.CheckLocation(problems);
+
+            return problems;
+        }
+
         [Key]
         public int cdid
         {
@@ -64,7 +89,19 @@
         }
 
         /// <summary>
-        /// reg_no, cd_name and bld_name are unvalidated strings; null and empty are both accepted.
+        /// annual starts at 0, so a row whose year was never assigned is reported here.
+        /// </summary>
+        private void CheckAnnual(List<string> problems)
+        {
+            if (this._annual <= 0)
+            {
+                problems.Add("annual is not a usable year: " + this._annual);
+            }
+        }
+
+        /// <summary>
+        /// reg_no, cd_name and bld_name are not validated on assignment; null and empty are both
+        /// accepted there. FindProblems reports a blank reg_no or cd_name.
         /// </summary>
         public string reg_no
         {
@@ -103,9 +140,20 @@
         }
 
         /// <summary>
+        /// reg_no and cd_name identify the condo and must be filled. bld_name may be blank, as a
+        /// condo can consist of one unnamed building.
+        /// </summary>
+        private void CheckNames(List<string> problems)
+        {
+            CheckText(problems, "reg_no", this._regNo, true);
+            CheckText(problems, "cd_name", this._cdName, true);
+            CheckText(problems, "bld_name", this._bldName, false);
+        }
+
+        /// <summary>
         /// no_floor and no_room are strings, like Building's fields of the same names, so numeric
-        /// use needs parsing. Nothing here checks them against the Cd_room rows that share this
-        /// cdid.
+        /// use needs parsing. Assignment accepts any text; FindProblems reports text that is not a
+        /// count, and compares no_room with the number of Cd_room rows when it is given one.
         /// </summary>
         public string no_floor
         {
@@ -132,6 +180,47 @@
         }
 
         /// <summary>
+        /// Blank counts pass, since a row may be entered before they are known. no_room is compared
+        /// with roomRows only when it can be read and roomRows is given.
+        /// </summary>
+        private void CheckCounts(List<string> problems, int? roomRows)
+        {
+            ReadCount(problems, "no_floor", this._noFloor);
+            int? rooms = ReadCount(problems, "no_room", this._noRoom);
+
+            if (rooms.HasValue && roomRows.HasValue && rooms.Value != roomRows.Value)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "no_room is {0} but {1} room rows exist",
+                    rooms.Value,
+                    roomRows.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a count written in plain digits. Returns null for blank text, and also for text
+        /// that is not a count, which is reported as well.
+        /// </summary>
+        private static int? ReadCount(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int count;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0)
+            {
+                return count;
+            }
+
+            problems.Add(name + " is not a whole number above 0: " + value);
+            return null;
+        }
+
+        /// <summary>
         /// create_at and modify_at remain null unless assigned.
         /// </summary>
         public DateTime? create_at
@@ -167,6 +256,23 @@
             set
             {
                 this._uid = value;
+            }
+        }
+
+        /// <summary>
+        /// A modify_at earlier than create_at is out of order, and a modify_at with uid still at 0
+        /// is only half a stamp. Either date may be null.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            if (this._modifyAt < this._createAt)
+            {
+                problems.Add("modify_at is earlier than create_at");
+            }
+
+            if (this._modifyAt.HasValue && this._uid == 0)
+            {
+                problems.Add("modify_at is set but uid is not");
             }
         }
 
@@ -199,6 +305,18 @@
         }
 
         /// <summary>
+        /// A null price passes as not yet known. 0 is reported, as it is also what a cast leaves of
+        /// a room or building price below 1.
+        /// </summary>
+        private void CheckPrice(List<string> problems)
+        {
+            if (this._pricePerMeter <= 0)
+            {
+                problems.Add("price_per_meter is not above 0: " + this._pricePerMeter);
+            }
+        }
+
+        /// <summary>
         /// tambon_id and condo_code are strings, so codes with leading zeros keep them.
         /// </summary>
         public string tambon_id
@@ -250,6 +368,18 @@
         }
 
         /// <summary>
+        /// tambon_id must be filled, because districts are looked up by it. condo_code, soi and
+        /// road may be blank.
+        /// </summary>
+        private void CheckLocation(List<string> problems)
+        {
+            CheckText(problems, "tambon_id", this._tambonId, true);
+            CheckText(problems, "condo_code", this._condoCode, false);
+            CheckText(problems, "soi", this._soi, false);
+            CheckText(problems, "road", this._road, false);
+        }
+
+        /// <summary>
         /// old_cid is an int separate from the cdid key and defaults to 0.
         /// </summary>
         public int old_cid
@@ -261,6 +391,28 @@
             set
             {
                 this._oldCid = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports required text that is blank, and any text with white space at its ends, since
+        /// that makes values that look equal compare as different.
+        /// </summary>
+        private static void CheckText(List<string> problems, string name, string value, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                {
+                    problems.Add(name + " is missing");
+                }
+
+                return;
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                problems.Add(name + " has white space at its start or end");
             }
         }
     }
